The disk-mode check for symbol images proves little. It reads one file, disk.svg, and never looks at the server log, so an HTTP request made along the way would go unnoticed. Nothing shows which source wins when both hold a symbol of the same name, or that reading really returns to HTTP once the mode is switched off. The check also works in a fixed temp folder that two runs on one machine would share. Please cover switching in both directions, including the request log, and keep runs apart. The static settings must still be reset afterwards, even on failure.

The present disk-mode code creates a folder called pm-symbols under the temp path, writes disk.svg into it with MapServer.OldSvg, sets DataFactory.IsServerSide to true and DataFactory.BasePath to that folder, and then makes one assertion: GetSvgXmlData("disk.svg") equals MapServer.OldSvg. A finally block sets IsServerSide to false and BasePath to null and deletes the folder. That is correct as far as it goes, but it pins down only the text that comes back.

The comment beside it makes a stronger claim, that the call reads from disk instead of over HTTP. Nothing checks the second half. If GetSvgXmlData contacted the server first and then took the file from disk, the returned text would still be OldSvg and the test would pass. The server already keeps a log that the assertion just above relies on, since it reads _server.Requests.Last(), so the evidence is at hand and simply goes unused in disk mode.

The choice of file name hides a second gap. The name disk.svg appears in the folder, while the HTTP assertion uses new.svg, so no name is ever requested in both modes. Take new.svg as the example. Over HTTP the call logs an entry starting with /pm/ProcessMapItems/new.svg. In disk mode today's test never asks for new.svg, so it cannot tell whether a mode switch really changes the source for a name that was already read. A result remembered by name would slip through.

With the new test the same input is asked for three times. First, over HTTP, it must give MapServer.NewSvg. Then, with a folder whose new.svg contains OldSvg, it must give OldSvg and leave the log without any further entry. Finally, after the switch back, it must give NewSvg again and log exactly one entry, which starts with the same ProcessMapItems path. Each step fails for a different mistake: ignoring the mode, touching the server in disk mode, or staying stuck on the disk source.

This only means something if the two symbol texts differ. Their names suggest that they do, and they probably do, but I prefer to have the test say so. An inequality assertion on NewSvg and OldSvg at the top costs one line. Should the fixture ever give both the same content, that line fails openly instead of letting the mode checks pass without proving anything.

Two tests now need the same setup and the same cleanup. Copying the try and finally would work, but the cleanup is the delicate part: both settings are static, and one forgotten reset would push later tests into disk mode. I therefore put the setup and the cleanup into a small private disposable class, DiskSymbols, which takes a file name and its content. A using block then gives the same guarantee as the finally block, because Dispose runs even when an assertion inside throws.

I considered having the helper remember the former values of IsServerSide and BasePath and put those back. The lines here only ever assign the two members, so whether BasePath can be read, and what it would return outside disk mode, would still have to be checked. Resetting to false and null is what the code does today, and the comment there says that this returns later tests to HTTP. I keep those exact values and the same order: settings first, then the folder.

The folder name needs attention too. With a fixed pm-symbols, two runs on the same machine write into one directory, and the one that finishes first deletes it recursively, possibly before the other has read its file. A leftover file from an interrupted run would also still be lying there. Appending a fresh Guid to the name gives every use its own directory, so the recursive delete can only remove what that use created. This needs the System namespace, hence one more using directive.

In the constructor the folder and the file come before the two static assignments. If creating the directory or writing the file throws, no DiskSymbols object reaches the using block and Dispose never runs, but at that point the settings have not been touched either. Only a stray temp folder could remain, which is also what happens today when the write fails before the try is entered.

For the log checks I take the count before entering disk mode and look only at what follows it, because the log already holds entries from earlier calls. Assert.Empty on the skipped sequence shows any unexpected request in the failure message, which a bare comparison of counts would not. After the switch back, Assert.Single does the same job and returns the entry for the path check. I use StartsWith there for the reason the existing comment gives: the entry ends with the Cookie header.

The existing assertion on disk.svg stays as it is and gains the empty-log check beside it. The opening comment of the file speaks of a single test that switches to disk mode and restores the settings, which stops being true once there are two, so its wording has to follow. I leave out a file missing from the folder, because these lines do not say whether that should give null or an exception, and a test should not settle that question by accident.

@@ -3,9 +3,10 @@
  * forms-authentication cookie, and a template must be fetched only once and then reused.
  * Configuration, symbol translation and link URLs must come from the server, and SVG symbol data
  * is read over HTTP or, in server-side mode, from a local folder. Settings made here go to
- * DataFactory.Instance or to static members, so they outlive each test, and the test that switches
- * to disk mode restores those settings.
+ * DataFactory.Instance or to static members, so they outlive each test, and the tests that switch
+ * to disk mode do so through DiskSymbols, which resets those settings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ProcessMapEditor.Data;
@@ -69,24 +70,34 @@
             // entry ends with the Cookie header, hence StartsWith.
             Assert.StartsWith("/pm/ProcessMapItems/new.svg ", _server.Requests.Last());
 
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pm-symbols")).FullName;
-            File.WriteAllText(Path.Combine(folder, "disk.svg"), MapServer.OldSvg);
+            int before = _server.Requests.Count;
             // In server-side mode the same call reads the file from BasePath on disk instead of
-            // over HTTP.
-            DataFactory.IsServerSide = true;
-            DataFactory.BasePath = folder;
-            try
+            // over HTTP, so the server logs nothing.
+            using (new DiskSymbols("disk.svg", MapServer.OldSvg))
             {
                 Assert.Equal(MapServer.OldSvg, DataFactory.GetSvgXmlData("disk.svg"));
+                Assert.Empty(_server.Requests.Skip(before));
             }
-            finally
+        }
+
+        [Fact]
+        public void TheModeDecidesWhereASymbolOfTheSameNameIsRead()
+        {
+            // The checks below tell the two sources apart by content alone.
+            Assert.NotEqual(MapServer.NewSvg, MapServer.OldSvg);
+            Assert.Equal(MapServer.NewSvg, DataFactory.GetSvgXmlData("new.svg"));
+
+            int before = _server.Requests.Count;
+            // The folder holds other content under the name that was just read over HTTP.
+            using (new DiskSymbols("new.svg", MapServer.OldSvg))
             {
-                // Both settings are static, so they are reset even if the assertion fails, and
-                // later tests fetch over HTTP again.
-                DataFactory.IsServerSide = false;
-                DataFactory.BasePath = null;
-                Directory.Delete(folder, true);
+                Assert.Equal(MapServer.OldSvg, DataFactory.GetSvgXmlData("new.svg"));
+                Assert.Empty(_server.Requests.Skip(before));
             }
+
+            // Back in the normal mode the server is asked again, exactly once.
+            Assert.Equal(MapServer.NewSvg, DataFactory.GetSvgXmlData("new.svg"));
+            Assert.StartsWith("/pm/ProcessMapItems/new.svg ", Assert.Single(_server.Requests.Skip(before)));
         }
 
         [Fact]
@@ -98,5 +109,30 @@
             // An unknown name gives null rather than an exception.
             Assert.Null(DataFactory.GetProperty(properties, "Missing"));
         }
+
+        // Switches DataFactory to server-side mode over a temporary folder with one symbol file.
+        private sealed class DiskSymbols : IDisposable
+        {
+            private readonly string _folder;
+
+            public DiskSymbols(string name, string svg)
+            {
+                // Each use gets its own folder, so runs on the same machine do not disturb each other.
+                string unique = "pm-symbols-" + Guid.NewGuid().ToString("N");
+                _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), unique)).FullName;
+                File.WriteAllText(Path.Combine(_folder, name), svg);
+                DataFactory.IsServerSide = true;
+                DataFactory.BasePath = _folder;
+            }
+
+            public void Dispose()
+            {
+                // Both settings are static, so they are reset even if an assertion fails, and
+                // later tests fetch over HTTP again.
+                DataFactory.IsServerSide = false;
+                DataFactory.BasePath = null;
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
